When a drawing is built for an imported process, a message flow whose ends are not given leaves and enters its shapes at the sides if they stand in different columns, like a sequence flow. Message flows between shapes at different heights should run between top and bottom edges.

A connector with both ends empty gets its ends from SetEnds, which looks only at the two boxes. It tests the horizontal position first: as soon as the target lies wholly to the right or left of the source, the ends go on the vertical sides at the height of each shape's Location. The kind of connector plays no part. For a sequence flow along a row that is right. A message flow, however, normally crosses from one pool to another, and leaving sideways makes it look like part of the control flow and probably run past the neighbouring shapes.

Take a source with Location (32.5, 185) and size 30 by 20, and a target with Location (77.5, 155) and the same size. The target's Left is 62.5 and the source's Right is 47.5, so the first test holds and the connector runs from (47.5, 185) to (62.5, 155). The target's Top is 165 and the source's Bottom is 175, so it is also wholly below. With the new rule a message flow between them runs from (32.5, 175) to (77.5, 165). A sequence flow or association keeps the first result.

Simply testing the vertical position first for everything would be shorter, but it would also turn sequence flows that change row or lane, so Glue tells SetEnds whether the element is a BPMNMessageFlow. The preference applies only if one box is wholly above or below the other. If their heights overlap, as for two shapes in one row, facing top and bottom edges do not exist and the sides remain the better choice, so the horizontal tests still decide.

Connectors that already have a start or an end are not affected, because Glue calls SetEnds only when both are empty. The import passes hints, so a hinted message flow without coordinates also follows the new rule. Tests should pin down a message flow to a target below right, one to a target above (from the source's Top to the target's Bottom), one between shapes in the same row, and a sequence flow with the same boxes as the first case still using the sides.

@@ -518,7 +518,7 @@
 			connector.Target = target;
 			if (connector.Start.IsEmpty && connector.End.IsEmpty)
 			{
-				SetEnds(connector, source, target);
+				SetEnds(connector, source, target, element is BPMNMessageFlow);
 			}
 		}
 
@@ -551,9 +551,11 @@
 		}
 
 		/// <summary>
-		/// Lays a connector between the facing sides of its source and target.
-		/// </summary>
-		private static void SetEnds(PMShape1D connector, PMShape source, PMShape target)
+		/// Lays a connector between the facing sides of its source and target. Of two shapes that
+		/// are apart both ways, the left and right sides are taken, or the top and bottom ones if
+		/// the connector is to run vertically (a message flow, from pool to pool).
+		/// </summary>
+		private static void SetEnds(PMShape1D connector, PMShape source, PMShape target, bool preferVertical)
 		{
 			connector.Source = source;
 			connector.Target = target;
@@ -563,17 +565,21 @@
 			{
 				return;
 			}
-			if (to.Left >= from.Right)
+			bool below = to.Top <= from.Bottom;
+			bool above = to.Bottom >= from.Top;
+			// shapes whose heights overlap have no facing top and bottom
+			bool sideways = !(preferVertical && (below || above));
+			if (sideways && to.Left >= from.Right)
 			{
 				connector.Start = new PointF(from.Right, from.Location.Y);
 				connector.End = new PointF(to.Left, to.Location.Y);
 			}
-			else if (to.Right <= from.Left)
+			else if (sideways && to.Right <= from.Left)
 			{
 				connector.Start = new PointF(from.Left, from.Location.Y);
 				connector.End = new PointF(to.Right, to.Location.Y);
 			}
-			else if (to.Top <= from.Bottom)
+			else if (below)
 			{
 				connector.Start = new PointF(from.Location.X, from.Bottom);
 				connector.End = new PointF(to.Location.X, to.Top);
